The conversion in PanelConstructorConverter repeats its axis handling. The lookup by axis flag is written out separately for X and Y, and the rule that an axis without an entry gets the default settings appears four times across the flat and curved branches. The very long local names also make it hard to see that the branches differ in little more than the collider Z size versus the curve radius. Each axis rule should be stated once, and the two branches should be easy to compare. Converted prefabs must come out exactly as they do today.

The loop body does two things for each PanelConstructor. It finds the axis entries for X and Y in axesSettings, then adds one of two option components and copies settings into it. Both branches copy the same group of fields in the same order. The flat one sets ColliderZSize where the curved one sets CurveRadius, and each has its own axis converter. Nothing here produces a wrong result; the trouble is that the axis rules are spread out and the real difference between the branches is hard to spot.

The lookup is the first repetition. Two Array.Find calls carry the same lambda and differ only in AxesMask.X versus AxesMask.Y, and one comment has to explain both of them. The second repetition is the fallback: the test for null, the call to the converter and the default value are written for X and Y in the flat branch and again for X and Y in the curved branch. If that policy ever changes, four expressions have to change together, and a missed one would affect just one axis of one panel kind.

The local names add to this. With productControllerOptionPanelConstructor and productControllerOptionPanelCurvedConstructor at the start of every assignment, the two blocks look different on every line even though most lines mean the same thing. Calling the new component option in both places makes them line up, so the collider or radius line and the converter names stand out. The scopes are separate blocks, so reusing the name is legal, and the AddComponent call just above still shows which type is being filled.

For the lookup I want a small FindAxisSetting that takes the panel and the axis flag and returns the entry or null. The explanation of first match, combined masks and the null array moves there, because that is where it applies. The two calls in the loop then only say which axis they want. I keep them ahead of the branch, so a panel whose axesSettings is null still throws from Array.Find before any component has been added to its GameObject.

For the fallback I want a generic ConvertAxis that takes the entry and a converter function. It calls the function when the entry is there and otherwise returns the default of the target settings type. It has to be generic because the flat and curved options each use their own AxisSettings type. The type argument can be inferred from the method group, so the calls stay short: ConvertAxis(axisSettingX, ConvertNonCurved) in one branch and the same with ConvertCurved in the other.

The more ambitious route would be one method that copies the shared fields for both option types. That needs a common base class or interface exposing JunctionElement, meshBakers and the rest, and nothing in this code establishes that one exists. Whether the two option types are related would still have to be checked, and adding such a type would reach beyond this converter. Reflection or dynamic would avoid that, but would trade compile-time checking of every field name for a few saved lines. I leave the parallel assignments in place and make them easy to compare instead.

I also considered letting each axis converter accept null. That would take the conditional out of the branches, but it would still state the rule twice, once per converter. It would also blur what those converters are for, which is mapping an entry that exists. Computing the option ID and the converted mesh bakers once before the branch is tempting too, but it moves work ahead of AddComponent. A null meshBakers array would then fail before the component is added rather than after, and I do not want to alter that order in a tidy-up.

Take a flat panel with a single entry whose mask is X, with a default size of 2 and a maximum of 4. Today the X lookup returns that entry and the Y lookup returns null, so AxisXSettings comes from ConvertNonCurved with 2 and 4, and AxisYSettings is the default. With the helpers, FindAxisSetting returns the same entry and the same null. ConvertAxis calls ConvertNonCurved for the first and returns the default for the second, so the component receives the same values.

Now take a curved panel with one entry whose mask is X | Y and the same sizes. HasFlag is true for either bit, so both lookups find that one entry today and both axes get 2 and 4 through ConvertCurved. The shared predicate tests the same flag against the same array, so this stays true. If a second entry for Y follows the combined one, the combined entry still wins for Y, because Array.Find stops at the first match in array order. Swapping the two entries would give Y its own values, before and after alike.

There is a small cost: the lambda in FindAxisSetting now captures the axis, and each ConvertAxis call is handed a delegate. That is a handful of short-lived allocations per panel, next to a component being added and arrays being converted, so I do not consider it worth avoiding. The assignment order inside each branch stays as it is, including the axis settings being written last.

Few comments need attention. The one above the flat branch's axis assignments, saying an unmatched axis gets the default and a matched one is marked resizable by ConvertNonCurved, stays correct. The lookup explanation would be out of place in the loop, so a single line there notes that the search precedes adding components and that a missing entry is null.

A test should pin down the results rather than the helpers. I would convert a prefab holding one flat and one curved panel, each with only an X entry, and check that each object gains just the matching option type, with X filled and Y left at its default. A second case with a combined X | Y entry followed by a separate Y entry should show the first one feeding both axes. It is also worth asserting ColliderZSize on the flat result and CurveRadius on the curved one, since those are the lines a careless merge of the branches would confuse.

@@ -27,55 +27,67 @@
             var allPanelConstructors = prefab.GetComponentsInChildren<PanelConstructor>(true);
             foreach (var panelConstructor in allPanelConstructors)
             {
-                // Array.Find returns the first entry in array order whose mask has the X bit, or
-                // null if none does. HasFlag tests a single bit, so an entry with axes = X | Y is
-                // found by both this lookup and the next, and its values then feed both axes. The
-                // array must not be null, since Array.Find throws on a null array.
-                var axisSettingX = Array.Find(panelConstructor.axesSettings, _ => _.axes.HasFlag(AxesMask.X));
-                var axisSettingY = Array.Find(panelConstructor.axesSettings, _ => _.axes.HasFlag(AxesMask.Y));
+                // Both entries are looked up before any component is added; a missing one is null.
+                var axisSettingX = FindAxisSetting(panelConstructor, AxesMask.X);
+                var axisSettingY = FindAxisSetting(panelConstructor, AxesMask.Y);
 
                 // The curved flag decides which of the two option types is added, and only one of
                 // them is added per panel.
                 if (!panelConstructor.isCurved)
                 {
-                    var productControllerOptionPanelConstructor = panelConstructor.gameObject.AddComponent<ProductControllerOptionPanelConstructor>();
-                    productControllerOptionPanelConstructor.ID = panelConstructor.optionId.ToString();
-                    productControllerOptionPanelConstructor.JunctionElement = panelConstructor.junctionElement;
-                    productControllerOptionPanelConstructor.FullHeightElement = panelConstructor.fullHeightElement;
-                    productControllerOptionPanelConstructor.HalfHeightElement = panelConstructor.halfHeightElement;
-                    productControllerOptionPanelConstructor.ProductColliderToAdjustWithSize = panelConstructor.productColliderToAdjustWithSize;
-                    productControllerOptionPanelConstructor.VerticalPivotOffset = panelConstructor.verticalPivotOffset;
+                    var option = panelConstructor.gameObject.AddComponent<ProductControllerOptionPanelConstructor>();
+                    option.ID = panelConstructor.optionId.ToString();
+                    option.JunctionElement = panelConstructor.junctionElement;
+                    option.FullHeightElement = panelConstructor.fullHeightElement;
+                    option.HalfHeightElement = panelConstructor.halfHeightElement;
+                    option.ProductColliderToAdjustWithSize = panelConstructor.productColliderToAdjustWithSize;
+                    option.VerticalPivotOffset = panelConstructor.verticalPivotOffset;
                     // Only the flat variant takes the collider Z size; the curved branch takes
                     // curvedRadius in its place.
-                    productControllerOptionPanelConstructor.ColliderZSize = panelConstructor.nonCurvedColliderZSize;
-                    productControllerOptionPanelConstructor.TransformsToScaleWithSize = panelConstructor.transformsToScaleWithSize;
+                    option.ColliderZSize = panelConstructor.nonCurvedColliderZSize;
+                    option.TransformsToScaleWithSize = panelConstructor.transformsToScaleWithSize;
                     // Array.ConvertAll builds a new array of the same length, element by element,
                     // and the MeshBakerSetup overload of Convert is chosen by its parameter type.
-                    productControllerOptionPanelConstructor.meshBakers = Array.ConvertAll(panelConstructor.meshBakers, Convert);
-                    productControllerOptionPanelConstructor.generateSnappingJoints = panelConstructor.generateSnappingJoints;
+                    option.meshBakers = Array.ConvertAll(panelConstructor.meshBakers, Convert);
+                    option.generateSnappingJoints = panelConstructor.generateSnappingJoints;
                     // An axis with no matching entry gets the default value of the target settings
                     // type. A matched axis is always marked resizable by ConvertNonCurved.
-                    productControllerOptionPanelConstructor.AxisXSettings = axisSettingX != null ? ConvertNonCurved(axisSettingX) : default;
-                    productControllerOptionPanelConstructor.AxisYSettings = axisSettingY != null ? ConvertNonCurved(axisSettingY) : default;
+                    option.AxisXSettings = ConvertAxis(axisSettingX, ConvertNonCurved);
+                    option.AxisYSettings = ConvertAxis(axisSettingY, ConvertNonCurved);
                 }
                 else
                 {
-                    var productControllerOptionPanelCurvedConstructor = panelConstructor.gameObject.AddComponent<ProductControllerOptionPanelCurvedConstructor>();
-                    productControllerOptionPanelCurvedConstructor.ID = panelConstructor.optionId.ToString();
-                    productControllerOptionPanelCurvedConstructor.JunctionElement = panelConstructor.junctionElement;
-                    productControllerOptionPanelCurvedConstructor.FullHeightElement = panelConstructor.fullHeightElement;
-                    productControllerOptionPanelCurvedConstructor.HalfHeightElement = panelConstructor.halfHeightElement;
-                    productControllerOptionPanelCurvedConstructor.ProductColliderToAdjustWithSize = panelConstructor.productColliderToAdjustWithSize;
-                    productControllerOptionPanelCurvedConstructor.VerticalPivotOffset = panelConstructor.verticalPivotOffset;
-                    productControllerOptionPanelCurvedConstructor.CurveRadius = panelConstructor.curvedRadius;
-                    productControllerOptionPanelCurvedConstructor.TransformsToScaleWithSize = panelConstructor.transformsToScaleWithSize;
-                    productControllerOptionPanelCurvedConstructor.meshBakers = Array.ConvertAll(panelConstructor.meshBakers, Convert);
-                    productControllerOptionPanelCurvedConstructor.generateSnappingJoints = panelConstructor.generateSnappingJoints; 
-                    productControllerOptionPanelCurvedConstructor.AxisXSettings = axisSettingX != null ? ConvertCurved(axisSettingX) : default;
-                    productControllerOptionPanelCurvedConstructor.AxisYSettings = axisSettingY != null ? ConvertCurved(axisSettingY) : default;
+                    var option = panelConstructor.gameObject.AddComponent<ProductControllerOptionPanelCurvedConstructor>();
+                    option.ID = panelConstructor.optionId.ToString();
+                    option.JunctionElement = panelConstructor.junctionElement;
+                    option.FullHeightElement = panelConstructor.fullHeightElement;
+                    option.HalfHeightElement = panelConstructor.halfHeightElement;
+                    option.ProductColliderToAdjustWithSize = panelConstructor.productColliderToAdjustWithSize;
+                    option.VerticalPivotOffset = panelConstructor.verticalPivotOffset;
+                    option.CurveRadius = panelConstructor.curvedRadius;
+                    option.TransformsToScaleWithSize = panelConstructor.transformsToScaleWithSize;
+                    option.meshBakers = Array.ConvertAll(panelConstructor.meshBakers, Convert);
+                    option.generateSnappingJoints = panelConstructor.generateSnappingJoints;
+                    option.AxisXSettings = ConvertAxis(axisSettingX, ConvertCurved);
+                    option.AxisYSettings = ConvertAxis(axisSettingY, ConvertCurved);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry in array order whose mask has the given axis bit, or null if
+        /// none does. An entry with axes = X | Y is found for either axis, and its values then feed
+        /// both. The array must not be null, since Array.Find throws on a null array.
+        /// </summary>
+        private static PanelConstructor.AxisSetting FindAxisSetting(PanelConstructor panelConstructor, AxesMask axis) =>
+            Array.Find(panelConstructor.axesSettings, _ => _.axes.HasFlag(axis));
+
+        /// <summary>
+        /// Runs the given converter on a matched axis entry. An axis with no entry (null) skips the
+        /// converter and gets the default value of the target settings type.
+        /// </summary>
+        private static TSettings ConvertAxis<TSettings>(PanelConstructor.AxisSetting axisSetting, Func<PanelConstructor.AxisSetting, TSettings> convert) =>
+            axisSetting != null ? convert(axisSetting) : default;
 
         /// <summary>
         /// Maps one source axis entry onto the flat panel's axis settings. Resize is forced to
